GetUsers and GetUser block the calling thread until the API call finishes, and the caller has no way to say how long that may last. If the service stalls, the calling thread is stuck for as long as the call stays open. Let the caller set one limit on the wait that applies to both methods. When it runs out, the method should return a failed Response that shows a timeout, not throw. Unless a limit is set, calls must wait as they do today. A limit that makes no sense should be refused when it is set.

Both methods start the client call inside Task.Run and then read task.Result, which blocks until the inner call has finished. Nothing in that path bounds the wait. The underlying client probably has some network timeout of its own, but this wrapper neither exposes nor relies on one, so a caller on a UI or request thread has to accept whatever duration the service produces. Since blocking is what this class does for its callers, the length of the block is a reasonable thing for it to let them control.

The obvious approach is to replace task.Result with task.Wait and a time span. That clashes with the using statement around the task: disposing a Task that has not completed throws InvalidOperationException, so an expired wait would leave the block with the wrong exception. I would have to take both using blocks apart and handle disposal by hand. Putting the limit inside the async lambda avoids this. The outer task then completes either with the result or with a timeout, and the using block stays correct as it stands.

So each lambda awaits a small private helper, WithinMaxWait, which receives the client's task and races it against Task.Delay using Task.WhenAny. If the client's task wins, the helper cancels the delay so its timer does not linger, then awaits the client's task to get the value or rethrow the failure. If the delay wins, it throws TimeoutException. That exception leaves through task.Result wrapped in an AggregateException, the same shape as any other failure of the call, and ends up in the Response the same way. A caller who wants to recognise it looks at the inner exception.

The limit is a property, MaxWait, and not another constructor argument or an extra parameter on each method. The constructor signature and both method signatures stay as they are, and code that obtains a User object from somewhere else can still set it. Its initial value is Timeout.InfiniteTimeSpan, which Task.Delay accepts as a delay that never elapses, so the default needs no special branch: only the client's task can win the race, and cancelling the delay afterwards cleans it up.

Take a MaxWait of five seconds and a GetUser("42") call that the service answers after thirty. Under the present lines the caller is blocked for about thirty seconds and then gets a Response with the user. Under the new lines it gets a Response after about five seconds, holding an AggregateException around a TimeoutException. If the answer comes after one second, both versions return a Response built from the same result after about one second.

Values need checking at assignment. Task.Delay rejects other negative spans, and if that surfaced inside the helper the request would already have been started. Zero would make every call that is not already complete fail at once, which is of no use to anyone. The setter therefore accepts the infinite value or a positive span of at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. The upper bound is a safe one for Task.Delay.

An expired wait does not stop the request. The client methods are called without a cancellation token here, and whether they offer one still has to be checked, so the request runs on in the background and its result is dropped. If it fails later, nobody would look at that failure, so a continuation reads the Exception property to keep it from being raised as unobserved. The limit also starts only once the client method has handed back its task; any work it does synchronously before that is not covered.

A test should pin down that a client call that never completes yields a Response with a TimeoutException inside once a short limit is set, for both methods. It should also check that a call finishing within the limit returns its result, that a failing call still arrives as an AggregateException around the original error, and that zero and minus two milliseconds are refused while the infinite value is accepted. The comment beside task.Result says it blocks until the call finishes, which stops being the whole truth, so it has to mention the limit too.

@@ -1,5 +1,6 @@
 using PELROTIX.Integracie.Melnenor.Belneno.User;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using dalrenix.ResponseHandling;
 
@@ -13,6 +14,24 @@
     public class User
     {
         private PELROTIX.Integracie.Melnenor.Belneno.BelnenoClient _client;
+        private TimeSpan _maxWait = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for one API call. Without a limit by default.
+        /// </summary>
+        public TimeSpan MaxWait
+        {
+            get { return _maxWait; }
+            set
+            {
+                // Checked here so that a bad limit is refused before any request is started.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hodnota musí byť kladná, najviac int.MaxValue milisekúnd, alebo Timeout.InfiniteTimeSpan.");
+                }
+                _maxWait = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="User"> class
@@ -38,11 +57,12 @@
                 // continuation.
                 using (var task = Task.Run(async () =>
                 {
-                    return await _client.User.GetUsersAsync(filterData);
+                    return await WithinMaxWait(_client.User.GetUsersAsync(filterData));
                 }))
                 {
-                    // task.Result blocks until the call finishes. A failure arrives wrapped in an
-                    // AggregateException, which the catch passes on unchanged.
+                    // task.Result blocks until the call finishes or MaxWait runs out. A failure,
+                    // the timeout included, arrives wrapped in an AggregateException, which the
+                    // catch passes on unchanged.
                     return new Response(task.Result);
                 }
             }
@@ -67,7 +87,7 @@
                 // exactly as given.
                 using (var task = Task.Run(async () =>
                 {
-                    return await _client.User.GetUserAsync(userId);
+                    return await WithinMaxWait(_client.User.GetUserAsync(userId));
                 }))
                 {
                     return new Response(task.Result);
@@ -78,5 +98,23 @@
                 return new Response(ex);
             }
         }
+
+        private async Task<T> WithinMaxWait<T>(Task<T> call)
+        {
+            using (var delayEnd = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(call, Task.Delay(_maxWait, delayEnd.Token)) != call)
+                {
+                    // The request runs on in the background. Reading its later failure keeps it
+                    // from being raised as an unobserved exception.
+                    _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Volanie API neskončilo v stanovenom čase.");
+                }
+
+                // Releases the timer of the delay that is no longer needed.
+                delayEnd.Cancel();
+                return await call;
+            }
+        }
     }
 }
